The role listing at api/core/role/all always returns every matching role in one response. The optional keyword is the only way to narrow it. Clients that show roles a page at a time have to download the whole list and cut it up themselves. The endpoint should accept an optional offset and an optional maximum count. When both are left out, the response should be exactly what it is today.

GetAll passes the optional cmmKeyword straight to the role service and maps whatever list comes back to List<ProRoleDTO>. It then wraps the whole list in the success envelope. Nothing between the service call and the response limits the size of the result. An unknown query parameter such as skip=10 is ignored by model binding, so a caller asking for a window still gets everything.

I want to give GetAll two optional query values, skip and take, as nullable ints defaulting to null. They are applied to the mapped list with the standard LINQ Skip and Take. I apply them in the controller rather than in the service because the service only takes a keyword here. The controller comment says that narrowing by keyword is the service's job, and the file header says set and keyword queries pass only their input to the service. Keeping the windowing local leaves the service contract and that statement intact. It also leaves GetAllFull and GetAllBase untouched. They can get the same treatment later if someone needs it, but the plain listing is the one clients are most likely to page. The only new dependency is a using for System.Linq.

For edge cases, I lean on the defined behaviour of Enumerable.Skip and Take instead of inventing validation. A negative skip behaves like zero. A take of zero or less gives an empty list. A skip past the end also gives an empty list, not an error. A non-numeric value such as skip=abc fails int binding, and because of [ApiController] the framework answers 400 before the action runs. That matches the 400 already declared in the response attributes. Each value is applied only when it is present, so omitting both keeps the current full list with no extra copying. The window is taken after mapping and follows whatever order the service returns. I say this in the comment so nobody assumes a sort happens here.

Take a service result of five roles, A through E, for GET api/core/role/all?skip=2&take=2. Today the response data holds all five, because both parameters are ignored. With the change it holds C and D. For GET api/core/role/all?cmmKeyword=x&take=10 with three matches, today and afterwards the caller gets the same three roles, since take is larger than the list. A plain GET api/core/role/all is unchanged.

A test should pin down a few things. With neither parameter, the output equals the mapped service list. Skip and take together select the expected slice in service order. Skip alone and take alone each work independently. A negative take yields an empty data list, and skip beyond the count also yields empty. The service must still be called with only the keyword. I also update the XML doc comment with the two new parameters so the generated API description shows them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Transverse.Models.DTOs;
@@ -251,6 +252,8 @@
 		/// Get all roles
 		/// </summary>
 		/// <param name="cmmKeyword"></param>
+		/// <param name="skip">Number of roles to leave out from the start of the list</param>
+		/// <param name="take">Maximum number of roles to return</param>
 		/// <returns></returns>
 		[PrivateIdentifierFilter]
 		[HttpGet("all")]
@@ -258,12 +261,23 @@
 		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProRoleDTO>>), 200)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-		public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null)
+		public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null, [FromQuery] int? skip = null, [FromQuery] int? take = null)
 		{
 			// cmmKeyword is an optional query value: GET api/core/role/all?cmmKeyword=x passes
 			// "x", and omitting it passes null. How the keyword narrows the list is decided by
 			// GetAll in the service.
 			var roles = _mapper.Map<List<ProRoleDTO>>(await _roleService.GetAll(cmmKeyword));
+			// skip and take window the mapped list in the order the service returns it, e.g.
+			// ?skip=2&take=2 keeps the third and fourth roles. Omitting both returns the whole
+			// list. A negative skip counts as 0 and a take of 0 or less gives an empty list.
+			if (skip.HasValue)
+			{
+				roles = roles.Skip(skip.Value).ToList();
+			}
+			if (take.HasValue)
+			{
+				roles = roles.Take(take.Value).ToList();
+			}
 			return Ok(ResponseHelper.SetSuccessResponseWithData<List<ProRoleDTO>>(roles));
 		}
 
